The error message on the start screen is easy to lose. showError only works when it is handed a string: anything else throws, and an empty or null message leaves nothing but the continue prompt. A second error arriving while one is already up silently replaces the first. Any click dismisses the message at once, even while it is still sliding in from below, so a player tapping to take off can clear an error they never saw. Every error should be readable, none should be dropped, and a message should stay up until it has fully appeared.

Today showError does everything in one pass. It sets isError, builds a fresh ClickDisplay into errorClick, casts its object argument to string and appends the continue prompt. While isError is true, OnGUI draws only errorClick and Update drives only its animation, and the first GetMouseButtonDown(0) on a paused frame sets isError back to false. Each of these steps has a hole.

The cast `(string)str` is the first one. The parameter is declared as object, so callers can pass any value. For a non-string such as an integer status code the cast throws InvalidCastException, and the comment above the cast says as much. The player then sees the error display with no text and no continue prompt, since isError is already set before the cast, and nothing hints at what failed. A null argument does not throw, because concatenating null with a string gives just the string, so showError(null) leaves a box that reads "\n\n TAP TO CONTINUE" and tells the player nothing. A string of spaces looks the same.

The second hole is overwriting. The comment "A fresh display is built on every call, replacing any earlier error message" describes the behaviour exactly: if two failures are reported back to back, the first message is gone before it could be read. Nothing records it.

The third is dismissal timing. errorClick animates from y 2300 to 690 with animateDuration 1f, so for about a second the message is still travelling up from below the screen. The dismiss check has no timing condition at all, so a player who keeps tapping because they expect the plane to launch clears the error with their first tap after it appears. Taking off is the main thing anyone taps for on this screen, so that case is likely, not far-fetched.

For the text, I turn whatever arrives into a string with ToString when it is not null, and fall back to a fixed message when the result is null or only whitespace. A short fallback in the same uppercase style as the other texts on this screen, "SOMETHING WENT WRONG.", keeps the box meaningful. I put the conversion in a small private helper so the display code stays the same for queued and immediate messages. Using `as string` instead would avoid the exception but still drop the content of a non-string value, which is worse than showing its ToString.

For overwriting I keep a queue of pending messages, an ArrayList like guiList, since the class already uses that type and imports System.Collections. showError adds the converted text to the queue when isError is already set, and otherwise displays it at once. Dismissing a message then shows the next waiting one, and isError only goes back to false once the queue is empty. I considered joining a second message into the existing box instead. But the box is a fixed 1000 by 320 reference size, and two paragraphs plus the prompt could easily overflow it, so one message at a time is safer. The queue is created in Awake next to wakeTimer. Adding the component runs Awake right away, so the queue exists before anyone can call showError. nextError still checks it for null, which costs nothing.

For the timing I add errorTimer, set to the slide duration whenever a message is shown. It counts down only inside the isError branch of Update, which only runs on paused frames without a Message open, the same frames on which errorClick.Update advances the animation. So the timer and the animation stay in step. An error that arrives mid-flight or under the options screen keeps its full grace period until it is actually on screen. The slide duration becomes a constant, and the display uses it for animateDuration, so changing one cannot leave the other behind. The value stays 1f, so the animation looks exactly as it does now. The timer is clamped at zero like fadeTimer, and the dismiss check requires `errorTimer <= 0f`.

Some things stay as they are. The dismissing click is still handled only in the isError branch, and the launch check still lives in the else branch, so a click that clears the last error still cannot also start the game in that frame. When a dismissal pulls the next message from the queue, displayError resets errorTimer to a full second, so the same tap or a quick follow-up cannot skip the new message either. errorClick stays a public field, and after the last dismissal I leave it holding the old display rather than nulling it. Some other code may still read it, and OnGUI only touches it while isError is true.

As for other calls on this screen: openLeaderboards and the medal setup do not call showError here, so they are unaffected. The error is still drawn only under the same OnGUI condition as before. One result changes on purpose: a non-string argument no longer throws InvalidCastException but shows its text. Any caller that relied on that exception was relying on a crash.

Three comments become false and need mending. The header says showError swaps the list for a single message "until the next click". The isError summary says "the next click clears it". The dismiss comment in Update only talks about the launch check. Each of these now has to mention the slide-in wait and the queue.

Two examples make the difference concrete. showError(404) today throws at the cast, and the error display shows no text. Afterwards the box reads "404\n\n TAP TO CONTINUE". showError(null) today shows only "\n\n TAP TO CONTINUE". Afterwards it shows "SOMETHING WENT WRONG.\n\n TAP TO CONTINUE". For timing, suppose showError("A") and then showError("B") arrive during the pause and the player taps 0.3 seconds after A appears. Today only B is ever on screen, and the tap at 0.3 seconds clears it. Afterwards A stays up, the tap is ignored because errorTimer is still about 0.7, a tap after one second brings up B with its own one-second wait, and a further tap returns to the medal list.

A test should pin down several things. A non-string argument does not throw and its text appears. Null and whitespace messages both produce the fallback. Two calls show their messages in arrival order. A click before errorTimer reaches zero leaves isError true. And the dismissal of the last queued message returns to the element list without launching the game in that frame.

@@ -4,8 +4,9 @@
  * medal scores (left out in the tutorial), instructions and a leaderboard button. OnGUI draws
  * these elements over a full-screen background, and Update animates them. A tap more than 350
  * reference pixels below the top edge launches the game. Launch sets starting, which fades the
- * background out over half a second, while showError swaps the list for a single message until the
- * next click.
+ * background out over half a second, while showError swaps the list for an error message. Each
+ * message stays up until it has finished sliding in and is then cleared by a click, and errors
+ * reported while one is on screen wait their turn instead of replacing it.
  */
 using UnityEngine;
 using System;
@@ -64,9 +65,24 @@
     private bool bgShow;
     public ClickDisplay errorClick;
     /// <summary>
-    /// While true, only errorClick is drawn and updated, and the next click clears it.
+    /// While true, only errorClick is drawn and updated, and the first click after its slide-in
+    /// clears it or brings up the next waiting error.
     /// </summary>
     private bool isError;
+    /// <summary>
+    /// Error texts that arrived while another error was on screen, shown in arrival order as each
+    /// one is dismissed.
+    /// </summary>
+    private ArrayList errorQueue;
+    /// <summary>
+    /// Paused time left before a click may dismiss the current error, so a tap meant for launching
+    /// cannot clear a message that has not finished sliding in.
+    /// </summary>
+    private float errorTimer;
+    // Length of the error message's slide-in, also used as its click grace period.
+    private const float errorSlideTime = 1f;
+    // Shown when showError gets a null or blank message.
+    private const string defaultErrorText = "SOMETHING WENT WRONG.";
     
     // For loops
     private int i;
@@ -103,6 +119,9 @@
         
         // Init wake timer
         wakeTimer = 0.3f;
+        
+        // Init error queue
+        errorQueue = new ArrayList();
     }
     
     // Setup GUI elements
@@ -297,10 +316,42 @@
     // Display error message
     public virtual void showError(object str)
     {
-        // Setting this makes OnGUI and Update handle only errorClick until the next click.
+        // Any object is accepted, and null or blank text falls back to a generic message.
+        string message = errorMessageText(str);
+        
+        // While another error is on screen, the new one waits its turn instead of replacing it.
+        if (isError) {
+            if (errorQueue == null) { errorQueue = new ArrayList(); }
+            errorQueue.Add(message);
+            return;
+        }
+        
+        displayError(message);
+    }
+    
+    // Turn whatever was passed to showError into the text to display
+    private string errorMessageText(object str)
+    {
+        string message = null;
+        
+        // Non-string values show their own text instead of failing a cast.
+        if (str != null) { message = str.ToString(); }
+        
+        // Empty or whitespace text would leave only the continue prompt on screen.
+        if (message == null || message.Trim().Length == 0) { message = defaultErrorText; }
+        
+        return message;
+    }
+    
+    // Build the error display for one message
+    private void displayError(string message)
+    {
+        // Setting this makes OnGUI and Update handle only errorClick until it is dismissed.
         isError = true;
         
-        // A fresh display is built on every call, replacing any earlier error message.
+        // Clicks are ignored until the message has finished sliding in.
+        errorTimer = errorSlideTime;
+        
         errorClick = new ClickDisplay();
         errorClick.width = 1000;
         errorClick.height = 320;
@@ -310,13 +361,24 @@
         errorClick.animate = true;
         errorClick.animateFromX = 960;
         errorClick.animateFromY = 2300;
-        errorClick.animateDuration = 1f;
+        errorClick.animateDuration = errorSlideTime;
         errorClick.animateType = 1;
         errorClick.outline = true;
         
-        // A non-string argument throws InvalidCastException at this cast.
-        errorClick.str = (string)str;
-        errorClick.str = errorClick.str +"\n\n TAP TO CONTINUE";
+        errorClick.str = message +"\n\n TAP TO CONTINUE";
+    }
+    
+    // Show the next waiting error, or return to the element list when none are left
+    private void nextError()
+    {
+        if (errorQueue != null && errorQueue.Count > 0) {
+            string message = errorQueue[0] as string;
+            errorQueue.RemoveAt(0);
+            displayError(message);
+        }
+        else {
+            isError = false;
+        }
     }
     
     // Open leaderboards
@@ -428,9 +490,16 @@
                 // Keeps the error message's slide-in animation running.
                 errorClick.Update();
                 
+                // The grace period runs only on paused frames, in step with the slide-in above.
+                if (errorTimer > 0f) {
+                    errorTimer -= Time.deltaTime;
+                    if (errorTimer < 0f) { errorTimer = 0f; }
+                }
+                
                 // The dismissing click is handled only here, since the launch check sits in the
-                // else branch, so the same click cannot also start the game.
-                if (Input.GetMouseButtonDown(0)) { isError = false; }
+                // else branch, so the same click cannot also start the game. Clicks during the
+                // slide-in are ignored, and a dismissal brings up the next waiting error if any.
+                if (Input.GetMouseButtonDown(0) && errorTimer <= 0f) { nextError(); }
             }
             else {
                 // Decrease button timer
